The payment decision bar is awkward to use from the keyboard. Choosing to return or decline swaps the buttons for a reason box, but focus does not follow, so the user has to hunt for the box and hunt again after cancelling. The box also stays editable while a reason is being sent.

Focus should move into the box when it opens, back to the opening button on cancel, and back to the box if sending leaves it open. Ctrl+Enter or Cmd+Enter should send an acceptable reason. Escape should close a blank box. A short visible hint should explain the keys, and the box should be read-only during a write.

The bar has two modes in one component, and the switch between them is where the keyboard user loses their place. Pressing the return or decline button runs StartReturn, which today only calls State.StartReturn. The next render takes the normal-mode buttons away and puts the label, textarea and Cancel in their place. The button that held focus no longer exists, so the browser normally drops focus to the document body, and nothing in the present code puts it anywhere useful.

The same thing happens in the other direction. Cancel is wired straight to State.CancelReturn, so the reason box and the Cancel button go away together and the normal buttons come back as new elements. Someone working with Tab or a screen reader starts again from the top of the page for what should be a small step back. The cause in both cases is that the component changes its elements and never says which one should have focus afterwards.

The textarea itself listens only to oninput. No key does anything except type, so sending a finished reason means tabbing out to the submit button. The textarea also has no attribute tied to State.Busy, although the file's opening comment says every button is disabled while that flag is set. A user can therefore keep typing into State.Reason while that same reason is on its way, and the text on screen can stop matching what was sent.

I want focus handled where the mode change is requested, not whenever the bar happens to render in returning mode. If I focused the box each time State.Returning was true, a page that opened with a return already under way would pull focus away from whatever the user was doing, and every keystroke would focus it again. So the three handlers that change the mode or send the reason each record a wanted target, and OnAfterRenderAsync acts on it once and clears it.

The after-render step is the right moment because the target does not exist until the new mode has been rendered. I considered the autofocus attribute on the textarea, which looks simpler. Browsers treat it unevenly for elements inserted after page load, and it does nothing for the way back to the button or for a failed send. Element references with FocusAsync come with the component library already in use and cover all three cases the same way.

A reference can outlive its element, so the target is checked against the state before it is used. The box gets focus only if there is a decision and State.Returning is still set. The opening button gets it only if returning mode is over and either ManagerBlock or FinanceBlock still holds, since those are the conditions under which those buttons are drawn. Otherwise the request is dropped, which is better than asking the browser to focus something that has gone.

Both opening buttons store into one reference. The grammar label already picks its wording from State.FinanceBlock alone, so the two blocks are probably never active together. If they ever were, the later of the two buttons would receive focus after a cancel. That is still a sensible neighbour, and it does not justify separate bookkeeping for each button.

For sending I use Ctrl+Enter, with Cmd+Enter for Mac keyboards, because plain Enter has to go on making a new line in a textarea. The key goes through the same PaymentReviewRules.ReasonIsEnough test that decides whether the submit button is drawn, so the keyboard cannot send what the mouse could not. It also ignores auto-repeat and does nothing while State.Busy is set. The click and the key share one method, which still runs State.ReturnAsync through Act.

Escape needs more care. Cancelling probably clears the reason, and a stray Escape that throws away two careful sentences would be worse than having no shortcut. So it only works while the reason is blank. With State.Reason as an empty string, Escape does nothing today; under the new handler it cancels and focus lands on the opening button. With State.Reason as "The account number differs", Escape leaves box and text alone both before and after, and Cancel remains the deliberate way out.

As a second example, take a reason that passes the rule, with State.Busy false. Ctrl+Enter today has no handler and the user must reach the button; afterwards it starts the same write the button starts. If State.Busy is already true, the handler returns at once, so a second press cannot start a second write. If the reason does not pass, the key does nothing, and the gate text beside Cancel is still there to guide the user.

While a write runs I make the box read-only instead of disabled. A disabled textarea would lose focus, which is the very problem I am removing, and its text is usually greyed out. After the send finishes I ask for focus on the box again, because the submit button is disabled during the write and may have lost focus by then. If the write succeeds and returning mode ends, the state check drops that request. If it fails and the box stays open, the user is back in the text. Should the action throw, the request is never made.

The textarea gains several attributes, a reference capture and a hint, and the numbers around it are already taken, with 33 going to the grammar check. Instead of renumbering everything after it, I give the box its own region, as AddButton already does for each button. The outer sequence stays 26, so its neighbours keep theirs. AddButton gains one optional argument for the capture, its label moves to number 7, and its comment has to say so.

Shortcuts nobody knows about are little help, so one line of text under the box names them, and the textarea points to it with aria-describedby. Its id is built from the existing per-instance id, so two bars on one page do not collide. PaymentPanelView opens this component, and I should check whether it or anything around it also reacts to Escape, because the key press still bubbles. I also take State.CancelReturn to be synchronous, as its name lacks the Async suffix the writing actions carry.

Tests should pin down a few things. Opening and cancelling each request focus exactly once on the right element, and a bar first rendered with returning already set requests none. Ctrl+Enter sends once for an acceptable reason, and never for a poor one or while busy. Escape cancels a blank box and leaves a filled one untouched. A failed send that keeps the box open focuses it again, and the readonly attribute follows State.Busy. The existing placeholder, button labels and input handling should be asserted unchanged.

@@ -4,8 +4,10 @@
  * buttons the state's flags allow. In its returning mode it shows a reason box, a grammar check,
  * Cancel and a submit button that appears only once the reason passes
  * PaymentReviewRules.ReasonIsEnough. Buttons that write run the state's async actions through Act,
- * which reports the outcome to the save status and raises Acted. Every button is disabled while
- * State.Busy is set.
+ * which reports the outcome to the save status and raises Acted. Every button is disabled, and the
+ * reason box is read-only, while State.Busy is set. Opening the reason box moves focus into it and
+ * cancelling moves focus back to the opening button. In the box, Ctrl+Enter or Cmd+Enter submits a
+ * reason that is enough, and Escape cancels while the box is blank.
  */
 using Raldalio.Core.Funding;
 using EvtaRel.UI.Components;
@@ -39,6 +41,39 @@
     /// when two bars are on one page; it takes the first 8 hex characters of a new GUID.
     /// </summary>
     private readonly string _reasonId = "fp-reason-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>The reason textarea, set when returning mode is rendered.</summary>
+    private ElementReference _reasonBox;
+
+    /// <summary>The button that opens the reason box, set when the normal mode is rendered.</summary>
+    private ElementReference _openerButton;
+
+    /// <summary>What the next render should focus; cleared once that render is done.</summary>
+    private FocusTarget _pendingFocus;
+
+    private enum FocusTarget { None, ReasonBox, Opener }
+
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var target = _pendingFocus;
+        _pendingFocus = FocusTarget.None;
+
+        // A reference can outlive its element, so focus moves only when the state still draws it.
+        if (!State.HasDecision)
+        {
+            return;
+        }
+
+        if (target == FocusTarget.ReasonBox && State.Returning)
+        {
+            await _reasonBox.FocusAsync();
+        }
+        else if (target == FocusTarget.Opener && !State.Returning && (State.ManagerBlock || State.FinanceBlock))
+        {
+            await _openerButton.FocusAsync();
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,10 +101,12 @@
 
             // Both the manager's return and the finance decline call StartReturn, which switches
             // the bar into the reason box; only the button label and the grammar label differ.
+            // Each is captured so that focus can go back to it when the box is cancelled.
             if (State.ManagerBlock)
             {
                 AddButton(builder, 9, "Return to " + SubmittedFirst,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, StartReturn));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, StartReturn),
+                    capture: element => _openerButton = element);
             }
 
             if (State.CanRequestGst)
@@ -81,7 +118,8 @@
             if (State.FinanceBlock)
             {
                 AddButton(builder, 11, "Decline with a reason",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, StartReturn));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, StartReturn),
+                    capture: element => _openerButton = element);
             }
 
             if (State.CanConfirmGst)
@@ -111,19 +149,7 @@
             builder.AddContent(25, State.ReturnPrompt);
             builder.CloseElement();
 
-            builder.OpenElement(26, "textarea");
-            builder.AddAttribute(27, "id", _reasonId);
-            builder.AddAttribute(28, "class", "fp-textarea");
-            builder.AddAttribute(29, "rows", "2");
-            builder.AddAttribute(30, "value", State.Reason);
-            // Each keystroke writes to State.Reason, and the re-render after the event updates the
-            // grammar check and whether the submit button appears.
-            builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
-            {
-                State.Reason = e.Value?.ToString() ?? string.Empty;
-            }));
-            builder.AddAttribute(32, "placeholder", "e.g. The bank proof shows a different account number from the one entered. Check the entry against the statement and resubmit.");
-            builder.CloseElement();
+            AddReasonBox(builder, 26);
 
             builder.OpenComponent<DsGrammar>(33);
             builder.AddComponentParameter(34, "Value", State.Reason);
@@ -137,13 +163,13 @@
             builder.AddContent(40, State.ReturnGate);
             builder.CloseElement();
 
-            AddButton(builder, 41, "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, State.CancelReturn));
+            AddButton(builder, 41, "Cancel", EventCallback.Factory.Create<MouseEventArgs>(this, CancelReturn));
 
             // Until the reason is enough, only Cancel is offered.
             if (PaymentReviewRules.ReasonIsEnough(State.Reason))
             {
                 AddButton(builder, 42, State.ReturnLabel,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(State.ReturnAsync)), primary: true);
+                    EventCallback.Factory.Create<MouseEventArgs>(this, SubmitReason), primary: true);
             }
 
             builder.CloseElement();
@@ -168,10 +194,12 @@
     }
 
     /// <summary>
-    /// Each button gets its own region, so its fixed sequence numbers 0 to 6 do not clash; callers
-    /// pass a distinct outer sequence. data-primary is added only for primary buttons.
-    /// </summary>
-    private void AddButton(RenderTreeBuilder builder, int sequence, string label, EventCallback<MouseEventArgs> onClick, bool primary = false)
+    /// Each button gets its own region, so its fixed sequence numbers 0 to 7 do not clash; callers
+    /// pass a distinct outer sequence. data-primary is added only for primary buttons, and capture,
+    /// when given, receives the button's element.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, string label, EventCallback<MouseEventArgs> onClick,
+        bool primary = false, Action<ElementReference>? capture = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -184,14 +212,89 @@
 
         builder.AddAttribute(4, "disabled", State.Busy);
         builder.AddAttribute(5, "onclick", onClick);
-        builder.AddContent(6, label);
+        if (capture is not null)
+        {
+            builder.AddElementReferenceCapture(6, capture);
+        }
+
+        builder.AddContent(7, label);
         builder.CloseElement();
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The reason textarea and its keyboard hint, in a region of their own like each button. The
+    /// box is read-only rather than disabled during a write, because disabling it would drop focus.
+    /// </summary>
+    private void AddReasonBox(RenderTreeBuilder builder, int sequence)
+    {
+        var keysId = _reasonId + "-keys";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "textarea");
+        builder.AddAttribute(1, "id", _reasonId);
+        builder.AddAttribute(2, "class", "fp-textarea");
+        builder.AddAttribute(3, "rows", "2");
+        builder.AddAttribute(4, "value", State.Reason);
+        // Each keystroke writes to State.Reason, and the re-render after the event updates the
+        // grammar check and whether the submit button appears.
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            State.Reason = e.Value?.ToString() ?? string.Empty;
+        }));
+        builder.AddAttribute(6, "placeholder", "e.g. The bank proof shows a different account number from the one entered. Check the entry against the statement and resubmit.");
+        builder.AddAttribute(7, "readonly", State.Busy);
+        builder.AddAttribute(8, "aria-describedby", keysId);
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnReasonKeyDown));
+        builder.AddElementReferenceCapture(10, element => _reasonBox = element);
+        builder.CloseElement();
+
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "id", keysId);
+        builder.AddAttribute(13, "class", "fp-k");
+        builder.AddContent(14, "Ctrl+Enter or Cmd+Enter sends a finished reason. Escape closes the box while it is blank.");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void StartReturn()
     {
         State.StartReturn();
+        _pendingFocus = FocusTarget.ReasonBox;
+    }
+
+    private void CancelReturn()
+    {
+        State.CancelReturn();
+        _pendingFocus = FocusTarget.Opener;
+    }
+
+    /// <summary>Sends the reason, then asks for focus on the box, which counts only if it is still open.</summary>
+    private async Task SubmitReason()
+    {
+        await Act(State.ReturnAsync);
+        _pendingFocus = FocusTarget.ReasonBox;
+    }
+
+    /// <summary>
+    /// The keyboard submits under the same rule that shows the submit button. Escape is ignored
+    /// once something is typed, so a stray press cannot discard it.
+    /// </summary>
+    private async Task OnReasonKeyDown(KeyboardEventArgs e)
+    {
+        if (State.Busy || e.Repeat)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" && (e.CtrlKey || e.MetaKey) && PaymentReviewRules.ReasonIsEnough(State.Reason))
+        {
+            await SubmitReason();
+        }
+        else if (e.Key == "Escape" && string.IsNullOrWhiteSpace(State.Reason))
+        {
+            CancelReturn();
+        }
     }
 
     /// <summary>
